A recorder input alarm does not hold on to the identity it is created with. Whatever instance, board, board input and recording input it is built for, the identifiers it exposes read 0, the board is not exposed at all, and its text form is empty. Its alarm number also reads 0, and the code that builds alarms cannot assign it. Each alarm should report the identifiers it was given, including the board, and name them in its text form. Anything unassigned should read -1, not 0, and the alarm number should be assignable within the media service.

The constructor that takes instanceId, boardId, boardInput, recordingInputId and a configuration has an empty body. All four numbers arrive and none is stored. InstanceId and BoardInput are auto-properties with private setters, and so is RecordingInputId, so after construction they hold the default of int, which is 0. The board number fares worse: no property next to InstanceId and BoardInput carries it, so a reader has nowhere to look for it.

The alarm number has a related problem. AlarmId is also an auto-property with a private setter, and neither constructor assigns it. The code that creates these alarms sets AlarmId straight after construction, either to the alarm number or to -1 when there is no fixed alarm, and a private setter does not allow that from another class. The same code later compares AlarmId with the instance id of an event's alarm, so a 0 that nobody chose is not harmless: it can match an alarm whose number really is 0.

Take an alarm created with instance 2, board 1, board input 3 and recording input 14. Under the present lines InstanceId, BoardInput, RecordingInputId and AlarmId all read 0, and ToString creates a StringBuilder, appends nothing and returns an empty string. A second alarm for instance 5 on board 4 looks exactly the same. Nothing in the object tells the two apart, which defeats the purpose of passing the numbers in.

With the new lines the first alarm reads 2, 1, 3 and 14 through InstanceId, BoardId, BoardInput and RecordingInputId, and AlarmId reads -1 until someone assigns it. Its text becomes RecorderInputAlarm/board=1/boardinput=3/recordinginput=14/instance=2. The second alarm differs both in its properties and in its text.

The cause sits in the constructor, so that is where I fix it. I could open all the setters and let the creator fill in the values, but then every creator has to remember four more assignments for numbers it already passes, and the parameters stay misleading. Storing them in the body keeps the identity fixed from the outside, because InstanceId, BoardId, BoardInput and RecordingInputId all have private setters. It also needs no change in the call, whose argument list stays as it is.

AlarmId is the one exception, because its value is settled after construction. I make its setter internal rather than public. The code that assigns it lives in the same recorder area and most likely in the same assembly, so internal is enough and other assemblies still cannot write it. The attribute stays marked ReadOnly with its "#.alarmid" name and its access level, so nothing in that metadata changes. The comment above it says that only code inside the class can set both AlarmId and RecordingInputId, which stops being true for the first of them, so it has to be reworded.

For the unassigned value I take -1, since the creating code already uses it to say that an alarm has no fixed number. Keeping 0 would save a line but leaves the ambiguity in place: instance numbers are probably handed out from a loop index, so 0 is likely to be a real one. A nullable int would express absence more strictly, yet it changes the type of published properties and breaks code that reads them into a plain int. A named constant keeps the meaning in one spot for both constructors and the text form.

The constructor that takes only a configuration needs a decision too. Today it also leaves everything at 0, which claims instance 0 on board input 0. An alarm built this way has been placed nowhere, so I let it pass the unassigned value for all four identifiers to the fuller constructor. With the present lines new RecorderInputAlarm(configuration) gives 0 for InstanceId and an empty text; with the new lines it gives -1 and RecorderInputAlarm/board=none/boardinput=none/recordinginput=none/instance=none. This is a visible change for anyone who builds an alarm that way, and it is intended.

The text form belongs to the same defect, since the builder is there and only lacks the identifiers that were never kept. I leave the alarm number out of it on purpose. Elsewhere in the program the component name of such an alarm is taken from its ToString, and a name that shifts once AlarmId is assigned would be a poor one. The four constructor values do not change from outside, so the text holds steady. It also contains no spaces. Whether the component name accepts slashes and equals signs still has to be checked.

Some things I deliberately leave alone. The configuration argument is still not read by either constructor, because which of its settings belong in the alarm is a separate question. RegisterDataObject, directly below, stays empty and is not called: filling it would decide how the object is registered, and holding the right identifiers does not depend on that. I also do not range-check the arguments. A caller that passes -1 for an identifier simply gets one that reads as unassigned, and any other number is stored as given.

The fix has one practical consequence worth keeping in mind. The recording input is exposed through an attribute named "#.recordinginputid", so a monitoring user who reads it will probably see the real number where 0 stood before. That is the point of the fix, but a consumer that came to expect 0 there would notice it.

A test should build an alarm from four different numbers, so that swapped assignments cannot pass, and check each property and the full text. It should check that AlarmId reads -1 first, takes an assigned value such as 7, and leaves the text unchanged afterwards. An alarm for instance 0 on board 0 must read 0 and print 0, not none, which pins down that zero is a real identifier. The configuration-only constructor needs its own case with -1 in every identifier and none in every part of the text.

@@ -1,7 +1,9 @@
 /*
- * Describes one recorder input alarm as a DataObject. It holds identifiers for the instance, the
- * board input and the recording input, alarm settings exposed through Ion.Framework.Property
- * attributes, and counters and timestamps for on and off triggers. The attributed properties point
+ * Describes one recorder input alarm as a DataObject. It holds the identifiers it is constructed
+ * with for the instance, the board, the board input and the recording input, an alarm number that
+ * is assigned afterwards, alarm settings exposed through Ion.Framework.Property attributes, and
+ * counters and timestamps for on and off triggers. An identifier that is not assigned reads -1.
+ * The attributed properties point
  * at IsAttributeActive, and the Alarm value is read lazily through GetAlarm. A static constructor
  * sets the shared logger once for the whole type.
  */
@@ -21,7 +23,18 @@
 
     public partial class RecorderInputAlarm : DataObject
     {
+        /// <summary>
+        /// Value of an identifier that nobody has assigned. It is not 0, because 0 can be the
+        /// number of a real instance, board, input or alarm.
+        /// </summary>
+        private const int NotAssigned = -1;
+
+        /// <summary>
+        /// A configuration alone places the alarm on no board and no recording input, so every
+        /// identifier reads NotAssigned.
+        /// </summary>
         public RecorderInputAlarm(RecorderInputAlarmConfiguration configuration)
+            : this(NotAssigned, NotAssigned, NotAssigned, NotAssigned, configuration)
         {
         }
 
@@ -31,6 +44,14 @@
                                   int recordingInputId,
                                   RecorderInputAlarmConfiguration configuration)
         {
+            this.InstanceId = instanceId;
+            this.BoardId = boardId;
+            this.BoardInput = boardInput;
+            this.RecordingInputId = recordingInputId;
+
+            // The alarm number is assigned after construction. Until then this object must not be
+            // taken for the alarm that really has number 0.
+            this.AlarmId = NotAssigned;
         }
 
         private void RegisterDataObject()
@@ -38,17 +59,20 @@
         }
 
         public int InstanceId { get; private set; }
+        public int BoardId { get; private set; }
         public int BoardInput { get; private set; }
 
         /// <summary>
-        /// AlarmId and RecordingInputId are marked ReadOnly in their attributes and have private
-        /// setters, so only code inside the class can set them. The filter and value properties
-        /// below omit ReadOnly and have public setters.
+        /// AlarmId and RecordingInputId are marked ReadOnly in their attributes. RecordingInputId
+        /// has a private setter and is fixed by the constructor. AlarmId has an internal setter,
+        /// because the code that creates the alarm assigns the number afterwards; it reads -1 as
+        /// long as there is none. The filter and value properties below omit ReadOnly and have
+        /// public setters.
         /// </summary>
         [Ion.Framework.Property(ComponentAttributeName = "#.alarmid",
             ReadOnly = true,
             ReadAccess = Ion.Framework.AccessLevel.MonitoringUser, HttpServiceName = "media", ServiceName = "RecorderService", IsAttributeActiveProperty = "IsAttributeActive", IsCodeDefined = true)]
-        public int AlarmId { get; private set; }
+        public int AlarmId { get; internal set; }
 
         [Ion.Framework.Property(ComponentAttributeName = "#.recordinginputid",
             ReadOnly = true,
@@ -113,10 +137,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the alarm by the identifiers it was constructed with. AlarmId is left out because
+        /// it can be assigned later, and the text must not change during the life of the object.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
+            sb.Append("RecorderInputAlarm");
+            AppendIdentifier(sb, "board", this.BoardId);
+            AppendIdentifier(sb, "boardinput", this.BoardInput);
+            AppendIdentifier(sb, "recordinginput", this.RecordingInputId);
+            AppendIdentifier(sb, "instance", this.InstanceId);
             return sb.ToString();
+        }
+
+        private static void AppendIdentifier(StringBuilder sb, string name, int value)
+        {
+            sb.Append('/').Append(name).Append('=');
+
+            if (value == NotAssigned)
+            {
+                sb.Append("none");
+            }
+            else
+            {
+                sb.Append(value);
+            }
         }
 
         /// <summary>
